Once the leaderboard is open, there is no way to fetch the board being shown again without switching to another tab and back. When the daily or weekly countdown runs out, the title drops its timer but the table keeps showing rows from the board that has just ended. A failed first page also leaves the loading image up indefinitely. I want three things. A refresh button should reload the current board from the top. The board should reload on its own when its countdown ends. A failed load should leave an empty, refreshable board rather than a spinner.

Today the only way to reload a paged board from its first page is one of the three Display methods. Each of them calls ResetList, sets the board type, calls GetPageHighscores, restarts the countdown and plays the button sound. The tab buttons are wired straight to those methods, so reloading the board you are looking at means switching away and coming back. That switch also restarts the countdown. When updateTournamentEndTime finishes, it puts the plain tournamentName back in the title and may force a stats request. It does nothing to the rows, so an ended daily or weekly board keeps showing its old standings.

The rows are fetched in the same way in every case: clear the list, then request the first page of the current type. I am putting that pair into a private ReloadCurrentBoard. The countdown calls it when it runs out, and a new public RefreshHighScores calls it for a button in the canvas. RefreshHighScores plays the button sound the same way the other handlers do. It leaves the countdown and tournamentName alone, because the board has not changed. I am not rewriting the three Display methods to use the helper. Their order, with the reset before the type changes, is documented, and they work as they are.

RefreshHighScores ignores a tap while the first page of the board is still loading, which means _skip is 0 and _isLoadingNextPage is true. Repeated taps would otherwise keep stopping the request in flight and starting an identical one. If a later page is loading, the refresh still goes ahead. ResetList stops that coroutine through _pageRequest, and GetPageHighscores sets the loading flag again right away. The reload at the end of the countdown skips this guard, because it must happen even if a page happens to be in flight at that moment.

Refreshing only helps if a failed load can be recovered from. Right now the error branch of OnReadNestedResultsCompleted only logs and clears _isLoadingNextPage. HasNewData is never set, so Update never hides the loadingImage that ResetList turned on. I am setting HasNewData in the error branch when _skip is 0. Callbacks still only set flags, and Update does the UI work. The rows are already empty from ResetList, so Update just reloads an empty table and hides the image. A failed later page keeps its current behaviour and leaves the rows that were already loaded.

A failed first page has a second weakness. _totalCount and _isPaginated keep the values from the previous board. With an empty table, a scroll event gives scrollableHeight minus scrollY of 0, which is within 0.2 of the height. With an old count of 120, that would jump straight to skip 50. Resetting _totalCount to 0 in ResetList prevents this, because OnScrollValueChanged returns early while the count is zero. On the normal path nothing changes. The first page callback sets the count before any scroll can pass the loading guard.

Here is the countdown with 3 seconds left. The title shows 2s, 1s and 0s, and the next tick reads 0 and ends the loop. Today the title returns to the plain name over stale rows. With the change, the list also empties, the loading image comes up and the first page of the same type is requested. When that page arrives, it replaces the rows because _skip is 0. Here is a refresh on the weekly board after scrolling to skip 100 with 150 rows loaded. _skip goes to 0 and _totalCount to 0, the rows clear, and the first weekly page of 50 replaces them.

A failed first page today leaves the loading image visible for good, with the previous _totalCount still set. With the change, Update hides the image, the table shows zero rows, and scrolling requests nothing until a refresh succeeds. The header comment needs a sentence on the refresh and the reload at countdown end. The comments in the countdown, the error branch and ResetList need updating to match.

A test should check several things. A refresh reloads the same board type without restarting the countdown. A second tap during a pending first page sends no new request. The countdown reaching zero issues a first-page query. An error on the first page clears the loading image and blocks paging. An error on a later page leaves the loaded rows in place.

@@ -4,8 +4,9 @@
  * bottom. Network callbacks only store results and set flags; Update applies them by reloading the
  * table and showing the player's own score. Switching board clears the rows, stops any page
  * request in flight and restarts a per-second countdown to the board's end, taken from
- * GerLeadearboardPrizesAndPlayerStats. StartHighscores must run before any fetch, since it creates
- * the table handle.
+ * GerLeadearboardPrizesAndPlayerStats. The displayed board can also be reloaded from its first
+ * page on demand, and is reloaded by itself when that countdown runs out. StartHighscores must run
+ * before any fetch, since it creates the table handle.
  */
 using Prefabs;
 using System;
@@ -226,6 +227,12 @@
 		else
 		{
 			global::UnityEngine.Debug.LogWarning("Read Nested Results Error Status:" + response.StatusCode.ToString() + " Url: " + response.Url);
+			// A failed first page still lets Update hide the loading image over the empty rows,
+			// so the board can be refreshed instead of showing the loading image for good.
+			if (this._skip == 0u)
+			{
+				this.HasNewData = true;
+			}
 		}
 		// Cleared on errors too, so scrolling is not blocked for good.
 		this._isLoadingNextPage = false;
@@ -271,9 +278,39 @@
 		// Back to the first page, so the next callback replaces the rows instead of appending to
 		// them.
 		this._skip = 0u;
+		// No count is known until the first page answers, so scrolling the empty list cannot
+		// request further pages with the previous board's count.
+		this._totalCount = 0u;
 		this._scores = new List<Highscore>();
 		this._tableView.ReloadData();
 		this.loadingImage.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fetches the displayed board again from its first page, replacing the rows. Used when the
+	/// countdown to the board's end runs out.
+	/// </summary>
+	private void ReloadCurrentBoard()
+	{
+		this.ResetList();
+		this.GetPageHighscores();
+	}
+
+	/// <summary>
+	/// Button handler that reloads the displayed board without switching boards or restarting the
+	/// countdown. Ignored while the first page of the board is still loading.
+	/// </summary>
+	public void RefreshHighScores()
+	{
+		if (this._skip == 0u && this._isLoadingNextPage)
+		{
+			return;
+		}
+		this.ReloadCurrentBoard();
+		if (GameSettings.isSoundEnable && LeadearboardTable.buttonsSoundStatic != null)
+		{
+			LeadearboardTable.buttonsSoundStatic.Play();
+		}
 	}
 
 	public void DisplayDailyHighScores()
@@ -376,9 +413,11 @@
 			});
 			yield return new WaitForSeconds(1f);
 		}
-		// At the end the title goes back to the plain name. If a stats reply has been seen, a
-		// fresh request is forced, which refreshes the last-run times for the next countdown.
+		// At the end the title goes back to the plain name and the rows of the board that just
+		// ended are fetched again. If a stats reply has been seen, a fresh request is forced,
+		// which refreshes the last-run times for the next countdown.
 		this.leadearBoardNameField.text = this.tournamentName;
+		this.ReloadCurrentBoard();
 		if (GerLeadearboardPrizesAndPlayerStats.GetPlayerStatsReceived())
 		{
 			EventManager.TriggerEvent(EventsInGame.ForceGetAchivmentsAndPlayerStats);
